The SharePoint add-folder step creates exactly one folder per run. A flow that needs a small folder tree has to chain the step once per folder and handle the error outcome each time. Text with one path per line in "Folder Path" is treated today as a single odd path.

Let "Folder Path" hold several paths, one per line, added in the order given and stopping at the first failure. With several paths, the "Error Message" should say which folder failed and which were already added. Blank lines should be ignored. A value without line breaks must behave as it does now, error text included.

At present Run takes the "Folder Path" value as one string, rejects it when it is null or empty, and otherwise hands it whole to a single SharepointUtilities.AddFolder call. Nothing looks inside the string. One run therefore means one folder, and a flow author who wants a parent with two children needs three steps, each with its own Error outcome to wire.

Line breaks make the gap plain. Take the input "Projects\r\nProjects/2024\r\n". Under the present lines it is not empty, so AddFolder gets the entire text as the folder path, carriage returns and line feeds included. Whatever SharePoint does with that, it is not two folders. Since a line break has no sensible meaning inside a folder path, it is a safe character to give a meaning to, and I expect no working flow depends on sending one.

The obvious alternative is a second input, or an array input, for the extra paths. I prefer to keep the one string. The input is declared as a native string type, and existing flows presumably already have a string mapped to it; changing the declared type would put those mappings at risk. A second input would raise questions about which value goes first and what happens when only one is filled. Text with one path per line fits the present declaration, and a flow can build it with ordinary text handling.

Compatibility hinges on the value without a line break. That string has to reach AddFolder character for character, so I do not trim it. "Invoices " with a trailing space is sent as "Invoices " today and still is afterwards. Even a value of only spaces goes through to AddFolder as it does now, because the present check is IsNullOrEmpty and not a whitespace check. Trimming applies only once the value contains a carriage return or line feed, where stray indentation is likely and the author is clearly writing a list.

Splitting on both '\r' and '\n' covers either style of line ending. A "\r\n" pair yields an empty piece between the two characters, and dropping blank pieces takes care of that along with real blank lines and a trailing newline. The example above becomes two paths, "Projects" and "Projects/2024", and AddFolder is called for each in that order. Order matters because a child probably needs its parent to exist first, so I neither sort nor remove duplicates. A repeated line is simply sent twice, and AddFolder decides what that means.

The empty check moves from the raw string to the resulting list. Null and the empty string give an empty list, so they still return the Error outcome with "Folder name can't be null." and never reach AddFolder. A value such as "\r\n\r\n", which today goes to AddFolder, now gets that same answer. This is a visible difference, but it follows directly from ignoring blank lines: no path is left to add.

On failure I stop at the first path that throws. Carrying on would be possible, but later lines may well lie under the folder that just failed, and one cause would turn into a string of errors. Undoing the folders already added is not something I want either: a folder might have existed before the run, and deleting in a step meant for adding would be a nasty surprise. What the flow author needs instead is to know how far the step got.

That information belongs in the existing "Error Message" string. If "Projects" is added and "Projects/2024" then throws with the message "Access denied", the step returns "Folder 'Projects/2024' could not be added: Access denied (added before it: Projects)". If the very first of several paths fails, the last part reads "none". Success still carries no data, since reaching it means every listed path went through.

With a single path the error text must remain the bare ex.Message, because a flow may compare or display it. If "Invoices" fails with "Access denied", the message is "Access denied" both before and after. The same bare message applies when reading the list's Settings throws before any folder is attempted: no folder is to blame then, so naming one would mislead. I keep that read inside the try block so such a failure still becomes the Error outcome. The record of progress has to be declared ahead of the try block for the catch block to use it.

The step is also created in code by a factory that passes a SharePoint list item id to the constructor. Nothing here concerns construction, so that call keeps working as it is. The comments describing the input and the overall behaviour speak of one path, so they need to change along with the code.

Tests should pin down the splitting first: null, "", "Invoices", " Invoices " kept with its spaces, "A\r\n\r\n B \nC" giving A, B, C in order, and a text of only line breaks giving the Error outcome. If AddFolder can be replaced in a test, I would also check that a failure on the second of three paths prevents the third call and names both the failed and the added folder, and that a lone failing path returns the exception's message unchanged.

@@ -1,7 +1,8 @@
 /*
- * Flow step that reads an optional "Folder Path" input and passes it to
- * SharepointUtilities.AddFolder, along with the configured list's settings and list name. Run
- * checks the path first, then calls AddFolder inside a try block. The result maps onto the two
+ * Flow step that reads an optional "Folder Path" input holding one folder path, or several with
+ * one path per line. Each path goes to SharepointUtilities.AddFolder in the order given, along
+ * with the configured list's settings and list name. Run checks the input first, then calls
+ * AddFolder inside a try block and stops at the first failure. The result maps onto the two
  * declared scenarios: Success with no data, or Error carrying an "Error Message" string.
  */
 using System;
@@ -30,6 +31,11 @@
         /// agree.
         /// </summary>
         public const string FOLDER_PATH = "Folder Path";
+
+        /// <summary>
+        /// Characters that separate the paths when the input holds more than one.
+        /// </summary>
+        private static readonly char[] LINE_BREAKS = new char[] { '\r', '\n' };
 
         Log log = new Log("AddSharePointFolderStep");
 
@@ -65,7 +71,8 @@
         {
             get
             {
-                // The input is declared optional, so Run itself must reject a missing path.
+                // The input is declared optional, so Run itself must reject a missing path. Several
+                // paths arrive as lines of the one string, so the declared type stays a string.
                 return new DataDescription[]
                 {
                     new DataDescription(new DecisionsNativeType(typeof(string)), AddSharePointFolderStep.FOLDER_PATH, isRequired: false, isDynamic: true)
@@ -73,20 +80,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the paths held by the input, in order. A value without line breaks is one path
+        /// and is kept exactly as given; otherwise lines are trimmed and blank ones are dropped.
+        /// </summary>
+        private static List<string> SplitFolderPaths(string folderPath)
+        {
+            List<string> paths = new List<string>();
+            if (String.IsNullOrEmpty(folderPath))
+                return paths;
+
+            bool hasLineBreaks = folderPath.IndexOfAny(LINE_BREAKS) >= 0;
+            foreach (string line in folderPath.Split(LINE_BREAKS))
+            {
+                string path = hasLineBreaks ? line.Trim() : line;
+                if (path.Length > 0)
+                    paths.Add(path);
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Builds the "Error Message" text. The exception's own message is used alone for a single
+        /// path, and for a failure that comes before any folder is attempted.
+        /// </summary>
+        private static string DescribeFailure(Exception ex, int pathCount, string failedPath, List<string> addedPaths)
+        {
+            if (pathCount == 1 || failedPath == null)
+                return ex.Message;
+
+            string added = addedPaths.Count == 0 ? "none" : String.Join(", ", addedPaths.ToArray());
+            return String.Format("Folder '{0}' could not be added: {1} (added before it: {2})", failedPath, ex.Message, added);
+        }
+
         public ResultData Run(StepStartData data)
         {
             // A missing key and a non-string value both yield null here.
             string folderPath = data.Data.ContainsKey(AddSharePointFolderStep.FOLDER_PATH) ? data.Data[AddSharePointFolderStep.FOLDER_PATH] as string : null;
 
-            // Null and empty paths take the Error outcome without calling AddFolder.
-            if (String.IsNullOrEmpty(folderPath))
+            List<string> folderPaths = SplitFolderPaths(folderPath);
+
+            // An input that holds no path takes the Error outcome without calling AddFolder.
+            if (folderPaths.Count == 0)
                 return new ResultData(PATH_ERROR, new KeyValuePair<string, object>("Error Message", "Folder name can't be null."));
+
+            // Declared ahead of the try block so that the catch block can tell how far Run got.
+            List<string> addedPaths = new List<string>();
+            string currentPath = null;
 
             try
             {
                 Decisions.Sharepoint.SharePointSettings SharePointSettings = this.SharePointList.Settings;
 
-                SharepointUtilities.AddFolder(SharePointSettings, folderPath, SharePointList.ListName);
+                foreach (string path in folderPaths)
+                {
+                    currentPath = path;
+                    SharepointUtilities.AddFolder(SharePointSettings, path, SharePointList.ListName);
+                    addedPaths.Add(path);
+                }
+
                 return new ResultData(PATH_SUCCESS);
             }
             catch (Exception ex)
@@ -94,7 +147,8 @@
                 // Any failure is logged and turned into the Error outcome, so exceptions from this
                 // block never leave Run.
                 log.Error(ex);
-                return new ResultData(PATH_ERROR, new KeyValuePair<string, object>("Error Message", ex.Message));
+                string message = DescribeFailure(ex, folderPaths.Count, currentPath, addedPaths);
+                return new ResultData(PATH_ERROR, new KeyValuePair<string, object>("Error Message", message));
             }
 
         }
